Shutting down through the application helper is slow and, in one common case, incomplete. Every exit sleeps a fixed 1.2 seconds, even when no worker is running or all of them finish at once. When a registered worker thread calls exit itself, the helper aborts that same thread part-way through. The remaining workers are then not stopped, and the message loops are never closed. Exit should finish as soon as the workers have ended, with the same 1.2-second limit overall. It should always close the message loops, and it should never abort the thread that called it.

Exit currently works in three steps. It sets Exiting, sleeps a flat 1200 milliseconds, and then walks Threads in slot order: uploader, capture, display loop, downloader. It calls Abort on every slot whose IsAlive is true. Each attempt is wrapped in a try with an empty catch for Exception, and the comment above the loop says this protects the other threads and Application.Exit from one failing thread. Only after the loop does Application.Exit run.

That comment does not hold when the caller is one of the registered workers. The program does this: the downloader and the interview host both start a worker in their slot and call ApplicationHelper.Exit, probably from that worker. When the loop reaches the calling thread, IsAlive is true, so Abort is called on the current thread. The ThreadAbortException is raised at once. The empty catch does catch it, but the runtime rethrows a thread abort automatically at the end of every catch block. So the foreach ends, every slot after the caller is skipped, and Application.Exit is never reached.

Take a concrete case. Exit is called on DisplayMainLoopThread while the downloader is stuck on a slow request. Today the call sleeps 1200 ms, aborts the uploader and capture threads if they are alive, and then aborts the display loop thread itself. The downloader keeps running and the message loops stay open. Under the new version, the display loop thread is left out. The downloader is joined for at most 1200 ms and then aborted. Application.Exit runs, and Exit returns to the display loop code, which can then end its own thread the way its callers already do.

The fixed sleep is the second weakness. The Hungarian comment next to it says the authors trust that no thread keeps acting for more than 1.2 seconds. That is really a limit on how long to wait, not a delay that has to be spent in full. In the simplest example, Exit is called from the UI thread with no worker alive. It pauses 1.2 seconds today for nothing, and with the new lines it goes straight to Application.Exit. I keep 1200 ms as the upper bound so that a misbehaving worker gets exactly the time it gets now. I move the number into a named TimeSpan field so it is not a bare literal in the middle of the method.

I replace the sleep with Thread.Join against a shared deadline. A Stopwatch starts when the wait begins. Each worker is joined for whatever remains of the grace period, and once nothing remains the joins stop. The total wait therefore never exceeds the old sleep, whatever the number of workers. I considered joining each thread for the full 1200 ms. I rejected that because four stuck workers would then hold shutdown for nearly five seconds, which is worse than today.

The calling thread has to be left out of both the join and the abort. Joining on yourself would simply burn the whole grace period, because a thread cannot end while it waits for itself. Aborting yourself is the bug above. I take one snapshot of Threads before waiting, filtered against Thread.CurrentThread, and I use that same list for the join and for the abort. Another thread may assign a slot during the wait. The snapshot keeps the abort step from touching a thread that was never given the chance to finish on its own.

After the grace period, the abort step keeps today's shape: check IsAlive, call Abort, and swallow any exception. I move it into its own small method next to the wait and keep the existing comment. That comment is now true, because the calling thread can no longer be among the threads it aborts. The wait step has the same kind of guard. Join throws ThreadStateException on a thread that is registered but not yet started, and IsAlive is false for such a thread. So I check IsAlive before joining and also catch exceptions, as the abort loop does.

With early return, cooperative shutdown matters more, so I also change Exiting. Today it is an auto-property, and its backing field is a plain bool. Workers probably poll it in loops. After the getter is inlined, the JIT may hoist a plain field read out of a tight loop, and then a worker would never see the flag and would always run into the abort. A volatile backing field behind the same public getter and private setter makes every read fetch the current value. Callers still read ApplicationHelper.Exiting exactly as before, and only Exit writes it.

Other callers notice one difference. When the workers end quickly, or none is registered, Exit now returns well before 1.2 seconds instead of always blocking that long. The task asks for this, and I describe it in the doc comment on Exit. When Exit is called from the UI thread or from an unregistered thread, every registered worker is still waited for and aborted as before. The only thing removed is the wasted time.

One edge case I checked is a worker that is blocked on Control.Invoke to the UI thread while the UI thread sits in Exit. That worker cannot finish, so its Join runs until the deadline, and then the worker is aborted. That is the same 1.2 seconds and the same outcome as the sleep gives today, so this case gets no worse. Another edge case is a thread placed in two slots. It would be joined at most once, because after the first Join either IsAlive is false or no grace time remains. That is harmless, so I do not remove duplicates.

Exit is not made re-entrant in a new way. Two concurrent calls each set the flag, wait, abort and call Application.Exit, as they do today. The only change is that each call skips its own thread. Application.Exit asks every message loop to end, and the program already calls it from worker threads, so calling it after a shorter wait changes nothing about which loops close.

The header comment at the top of the class says Exit waits and then stops every registered worker. With this change that is no longer exactly true, since the calling thread is excluded. I rewrite the header to describe the shared grace period, the abort of the threads still alive, and the exclusion of the calling thread. I replace the Hungarian inline comment along with the sleep it described.

A test should pin down four things. First, a registered worker that loops on Exiting and leaves when it turns true must make Exit return well under 1200 ms. Second, a worker that ignores the flag must be aborted, with Exit returning after about 1200 ms and not once per worker. Third, Exit called from a registered worker thread must return normally on that thread, which shows that the thread was not aborted and that Application.Exit was reached. Fourth, a slot holding a constructed but unstarted thread must neither throw nor delay Exit.

The startup-shortcut methods, IsSingleInstance, the four slot properties and the order in which Threads yields them stay as they are. No public name changes, so Program, Downloader, InterviewHost, InterviewUploader, Play and ResumeInfo compile unchanged. They keep calling Exit() with no arguments and keep reading the slots directly.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide application state: an exit flag, four worker-thread slots, a single-instance
- * check and a startup-folder shortcut. Threads yields whichever slots are filled. Exit uses that
- * list after it sets Exiting and waits, so it can stop every registered worker before it closes
- * the message loops. RegisterStartup and UnRegisterStartup pass the same executable path and link
- * name to Link.Update and differ only in the arguments and the last flag.
+ * check and a startup-folder shortcut. Threads yields whichever slots are filled. Exit sets Exiting,
+ * gives the registered workers up to ExitGracePeriod in total to finish on their own, aborts the ones
+ * still running and then closes the message loops. The thread that calls Exit is never waited for
+ * or aborted, even when it is one of the registered workers. RegisterStartup and UnRegisterStartup
+ * pass the same executable path and link name to Link.Update and differ only in the arguments and
+ * the last flag.
  */
 namespace BravaTro.Common
 {
@@ -16,13 +18,23 @@
 
     public static class ApplicationHelper
     {
+        private static volatile bool exiting;
+
         /// <summary>
         /// Set only by Exit and never cleared, so readers see true from the moment shutdown begins.
+        /// The backing field is volatile, so a worker that polls this flag in a loop always reads
+        /// the current value and can leave on its own before Exit stops waiting for it.
         /// </summary>
         public static bool Exiting
         {
-            get;
-            private set;
+            get
+            {
+                return ApplicationHelper.exiting;
+            }
+            private set
+            {
+                ApplicationHelper.exiting = value;
+            }
         }
 
         public static Thread UploaderThread
@@ -36,6 +48,12 @@
 
         public static Thread DownloaderThread
         { get; set; }
+
+        /// <summary>
+        /// The longest time Exit waits, across all workers together, before it aborts the ones that
+        /// are still alive.
+        /// </summary>
+        private static readonly TimeSpan ExitGracePeriod = TimeSpan.FromMilliseconds(1200);
 
         /// <summary>
         /// Yields each non-null slot lazily, in a fixed order: uploader, capture, display loop,
@@ -102,15 +120,75 @@
         }
 
 
+        /// <summary>
+        /// Sets Exiting, then waits for the registered workers to end by themselves, sharing one
+        /// grace period of ExitGracePeriod between them. The wait stops as soon as every worker has
+        /// ended, so an idle application exits without delay. Workers still alive after the grace
+        /// period are aborted. The calling thread is left out of both steps, so a worker that calls
+        /// Exit is neither joined on itself nor aborted before Application.Exit runs; it returns to
+        /// its caller, which decides how that thread ends.
+        /// </summary>
         public static void Exit()
         {
             ApplicationHelper.Exiting = true;
-            Thread.Sleep(1200); //Bízunk abban, hogy több szálból sem cselekednek több mint 1,2 mp-ig.
-
-
+
+            List<Thread> workers = ApplicationHelper.OtherWorkers(Thread.CurrentThread);
+            ApplicationHelper.WaitForWorkers(workers, ApplicationHelper.ExitGracePeriod);
+            ApplicationHelper.AbortWorkers(workers);
+
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Takes one snapshot of the registered workers without the calling thread, so waiting and
+        /// aborting act on the same threads even if a slot is reassigned meanwhile.
+        /// </summary>
+        private static List<Thread> OtherWorkers(Thread callingThread)
+        {
+            List<Thread> workers = new List<Thread>();
+            foreach (Thread thread in ApplicationHelper.Threads)
+            {
+                if (thread != callingThread)
+                {
+                    workers.Add(thread);
+                }
+            }
+            return workers;
+        }
+
+        /// <summary>
+        /// Joins each live worker for whatever is left of the grace period, so the total wait never
+        /// exceeds it however many workers there are.
+        /// </summary>
+        private static void WaitForWorkers(List<Thread> workers, TimeSpan gracePeriod)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            foreach (Thread thread in workers)
+            {
+                TimeSpan remaining = gracePeriod - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                try
+                {
+                    if (thread.IsAlive)
+                    {
+                        thread.Join(remaining);
+                    }
+                }
+                catch (Exception)
+                { }
+            }
+        }
+
+        private static void AbortWorkers(List<Thread> workers)
+        {
             // Any exception from IsAlive or Abort is swallowed, so one failing thread does not
             // keep the loop from the other threads or from Application.Exit.
-            foreach (Thread thread in ApplicationHelper.Threads)
+            foreach (Thread thread in workers)
             {
                 try
                 {
@@ -122,8 +200,6 @@
                 catch (Exception)
                 { }
             }
-
-            Application.Exit();
         }
     }
 }
